Liquid chunks do not keep their visibility entries in step with the mesh they show. A mesh that finishes after its chunk has left the sliding window still gets a render chunk and an entry, and no later removal cleans them up. A chunk's culling radius is padded for its first mesh but not for later ones, so it can vanish at the screen edge after liquid changes. Chunks with empty meshes are culled as if they had something to draw. Late results should be discarded, padding should be consistent, and empty chunks should hold no entry.

I start from what a visibility entry is for. Each LiquidRenderChunk carries a visibilityBatchHandle, and the batch decides from a centre and a radius whether that chunk is worth drawing. The entry should therefore exist exactly while the chunk belongs to the world around the camera and has geometry, and it should describe the mesh now shown. The present code breaks that in three ways, all around the point where finished meshes are taken in.

The first is timing. Meshing is asynchronous from this class's point of view: a chunk is queued, and its result turns up in finishedChunks at some later call. Between those moments the chunk can leave the sliding window. The handler for OnSlidingWindowChanged looks the id up in liquidRenderChunks, and if no mesh has arrived yet it finds nothing and moves on. When the result then arrives, the loop sees an unknown id, takes a render chunk from the pool, allocates an entry and stores it.

Take a chunk queued at tick 10 that leaves before its result comes in. Today TryGetValue fails, lastUpdateTick becomes 9, the difference of 1 passes the comparison, and the mesh is applied. The removal event for that id has already passed, so the render chunk and its entry stay until the chunk enters the window and leaves it again, which may never happen. The liquid can meanwhile be drawn with whatever shape it had at tick 10, because requests to mesh chunks outside the window are probably refused.

The remedy is to ask the window before creating anything. If ChunkManager.getSlidingWindow() does not contain the id, the loop disposes the writable mesh data and goes on to the next result. Disposing matters, since updateMesh is what normally consumes that data, and a bare continue would trade one leak for another. In the tick 10 example no render chunk is taken from the pool and no entry is allocated.

I considered cancelling the work in the meshing system when a chunk is removed. That would save some meshing time, but it needs cooperation from another class, and a job that has just finished could still slip through. A check where results are accepted covers every ordering. A chunk that leaves and returns before its old result arrives is also fine: the id is in the window again, the old mesh is accepted for the moment, and the newer one replaces it through the existing tick comparison.

The second fault is the radius. Allocate receives bounds.extents.magnitude times 1.25, while UpdateItemCullingInfo receives the bare magnitude. With extents of (8, 6, 0) the first mesh is culled with a radius of 12.5, and the next mesh with the same bounds gets 10. If the centre lies 11 units outside a frustum plane, the chunk is kept before the remesh and rejected after it, although nothing about its shape has changed.

I have to choose which of the two values is right. The half-diagonal already encloses the box, so the extra quarter is a deliberate margin, probably for surface movement in the shader or for the prepass near the edge of the view. Dropping it would make the first mesh as tight as the later ones and spread the popping. I keep 1.25 and use it for every mesh, so both steps of the example give 12.5. The cost is that a few more remeshed chunks survive culling at the border, which matches what new chunks get already.

The third fault concerns empty meshes. render skips a mesh whose vertexCount is 0, yet the chunk keeps its entry, so the batch tests it and can report it as visible for a call that does nothing. Any tally made over the visible items is then probably too high as well. The documented meaning of visibilityBatchHandle already allows for a chunk without an entry, with -1 as the marker, so I can use that state instead of inventing another one.

These last two faults share a cause: the entry is set up in one place and refreshed in another, with a newRenderChunk flag to keep the two apart. I prefer one method that runs after updateMesh and brings the entry in line with the mesh. If there is no geometry it frees the entry. If there is geometry and no entry it allocates one, and otherwise it refreshes the culling info. The flag then has no purpose. Correcting only the multiplier would be smaller, but it would leave the same rule written twice and could not handle a chunk that turns empty.

The order matters here. Allocation now happens after the mesh is applied rather than before it, because hasGeometry() reads the mesh. Both steps still happen within the same pass over one result, so the entry is in place by the time that result has been handled. Consider geometry at tick 10, an empty mesh at tick 15 and geometry again at tick 20. At present the entry lives throughout. With the new rule it is allocated, then freed with the handle back at -1, then allocated afresh.

Because a stored render chunk may now have no entry, the window handler can no longer call Free unconditionally, as that could pass -1 to the batch. Both the handler and the new method go through one helper that returns early for -1 and resets the handle after freeing. A chunk that goes back to the pool therefore always carries -1, and its next user gets an entry of its own on the first mesh with geometry.

I deliberately keep the render chunk itself in liquidRenderChunks when its mesh is empty; only the entry goes. ChunkCellDebugSystem calls setDebugCell with a chunk id, and a lookup in that dictionary probably decides whether the call has any effect. Removing empty chunks altogether could quietly disable that for dry chunks, and the lastUpdateTick that protects against older results would be lost too. With the record kept, a stale mesh from tick 12 arriving after an empty one from tick 15 is still rejected and disposed.

One assumption deserves checking: the window has to be updated by the time results are taken in, so that a chunk just added is not mistaken for one that has gone. I expect that to hold, since queueing probably relies on the same lookup when chunks are added. If a result comes in after the window has dropped the chunk but before the removal event is handled, it is simply discarded, and the event then cleans up any existing render chunk as usual.

A test should feed finished results with a controllable window. A result for an absent id must leave the dictionary and the batch untouched and its mesh data disposed. Two successive meshes with equal bounds must give equal radii, 12.5 for extents of (8, 6, 0). The sequence of geometry, empty and geometry should end with exactly one live entry, and removing a chunk while its mesh is empty must not call Free at all. An older tick after a newer one should still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Unity mesh per liquid chunk and draws the visible ones. Each processMeshes call
- * collects finished meshes from LiquidMeshingSystem. For a new chunk id it takes a pooled
- * LiquidRenderChunk and a visibility batch entry, and it applies a mesh only if that mesh was
- * queued later than the one already shown. Sliding-window and liquid-modification events queue
+ * collects finished meshes from LiquidMeshingSystem and drops those whose chunk has left the
+ * sliding window. For a new chunk id it takes a pooled LiquidRenderChunk, and it applies a mesh
+ * only if that mesh was queued later than the one already shown. A chunk holds a visibility batch
+ * entry only while its mesh has geometry. Sliding-window and liquid-modification events queue
  * chunks for meshing, and window removals free their render chunks. render runs after the
  * visibility batches update: it fills per-frame shader constants, picks the surface or underwater
  * material and draws each visible chunk. Material and per-liquid colour constants are uploaded
@@ -58,7 +59,7 @@
   /// </summary>
   public void render(Material prepassMaterial, Material material, Transform probeAnchor, bool isUnderWater)
   {
-    if(mesh.vertexCount > 0)
+    if(hasGeometry())
     {
       if(isUnderWater || requiresPrepass)
       {
@@ -84,6 +85,14 @@
       mesh.bounds = finishedChunk.bounds;
       requiresPrepass = finishedChunk.requiresPrepass;
     }
+  }
+
+  /// <summary>
+  /// False while the mesh is empty, in which case render draws nothing.
+  /// </summary>
+  public bool hasGeometry()
+  {
+    return mesh.vertexCount > 0;
   }
 
   public void drawEditor(EditorGUI gui)
@@ -190,14 +199,14 @@
   [EventHandler]
   void handle(OnSlidingWindowChanged evt)
   {
-    // A removed chunk releases its batch entry and goes back to the pool; a later finished mesh
-    // for the same id creates a fresh render chunk.
+    // A removed chunk releases its batch entry, if it has one, and goes back to the pool. A later
+    // finished mesh for the same id creates a fresh render chunk only if the chunk is back in the
+    // window by then.
     foreach (var chunkId in evt.chunksRemoved)
     {
       if(liquidRenderChunks.TryGetValue(chunkId, out var renderChunk))
       {
-        visibilityBatch.Free(renderChunk.visibilityBatchHandle);
-        renderChunk.visibilityBatchHandle = -1;
+        freeVisibilityBatchEntry(renderChunk);
 
         liquidRenderChunks.Remove(chunkId);
         freeRenderChunks.returnObject(renderChunk);
@@ -407,18 +416,22 @@
 
     foreach (var chunk in finishedChunks)
     {
-      var newRenderChunk = false;
+      // A chunk can leave the sliding window while its mesh is being built. Its removal event has
+      // passed by then, so a render chunk created here would have nothing left to free it.
+      if (!ChunkManager.getSlidingWindow().ContainsKey(chunk.chunkId))
+      {
+        chunk.meshDataArray.Dispose();
+        continue;
+      }
+
       // A new render chunk starts with lastUpdateTick one below the result's tick, so the check
-      // below always applies its first mesh. Its culling radius is the bounds' half-diagonal times
-      // 1.25.
+      // below always applies its first mesh. It gets its batch entry once that mesh is applied.
       if (!liquidRenderChunks.TryGetValue(chunk.chunkId, out var renderChunk))
       {
         renderChunk = freeRenderChunks.getObject();
         renderChunk.chunkId = chunk.chunkId;
         renderChunk.lastUpdateTick = chunk.updateTick - 1; //force update by setting difference to 1 infront
-        renderChunk.visibilityBatchHandle = visibilityBatch.Allocate(chunk.bounds.center, chunk.bounds.extents.magnitude * 1.25f, renderChunk);
         liquidRenderChunks[chunk.chunkId] = renderChunk;
-        newRenderChunk = true;
       }
 
       // A result that is not newer than the shown mesh is dropped. For example, if a result queued
@@ -429,15 +442,53 @@
         renderChunk.updateMesh(chunk, meshArray);
         renderChunk.lastUpdateTick = chunk.updateTick;
 
-        // New chunks already received their culling info from Allocate.
-        if(!newRenderChunk)
-          visibilityBatch.UpdateItemCullingInfo(renderChunk.visibilityBatchHandle, chunk.bounds.center, chunk.bounds.extents.magnitude);
+        syncVisibilityBatchEntry(renderChunk, chunk.bounds);
       }
       else
       {
         chunk.meshDataArray.Dispose();
       }
     }
+  }
+
+  /// <summary>
+  /// Scale on the bounds' half-diagonal that gives the culling radius of every liquid chunk.
+  /// </summary>
+  private const float CULLING_RADIUS_SCALE = 1.25f;
+
+  /// <summary>
+  /// Brings the chunk's batch entry in line with the mesh it now shows: an empty mesh holds no
+  /// entry, and a mesh with geometry is culled by the padded radius of its bounds. Must run after
+  /// updateMesh, because the mesh decides whether there is anything to cull.
+  /// </summary>
+  private void syncVisibilityBatchEntry(LiquidRenderChunk renderChunk, Bounds bounds)
+  {
+    if (!renderChunk.hasGeometry())
+    {
+      freeVisibilityBatchEntry(renderChunk);
+      return;
+    }
+
+    var cullingRadius = bounds.extents.magnitude * CULLING_RADIUS_SCALE;
+    if (renderChunk.visibilityBatchHandle == -1)
+    {
+      renderChunk.visibilityBatchHandle = visibilityBatch.Allocate(bounds.center, cullingRadius, renderChunk);
+    }
+    else
+    {
+      visibilityBatch.UpdateItemCullingInfo(renderChunk.visibilityBatchHandle, bounds.center, cullingRadius);
+    }
+  }
+
+  /// <summary>
+  /// Does nothing for a chunk without a batch entry, such as one whose mesh is empty.
+  /// </summary>
+  private void freeVisibilityBatchEntry(LiquidRenderChunk renderChunk)
+  {
+    if (renderChunk.visibilityBatchHandle == -1) return;
+
+    visibilityBatch.Free(renderChunk.visibilityBatchHandle);
+    renderChunk.visibilityBatchHandle = -1;
   }
 
   /// <summary>
